When a stone tablet's any-item criteria fails, the frame's any-item image comes on and stays on until the whole frame is hidden. FailCriteria is meant to be a brief flash, and a warning that never goes away reads as a permanent state of the slot. The any-item image should appear at once at 0.7 alpha, keep its tint, fade out at the same rate as the other criteria images and then switch off. Every later failure must flash again just as visibly. The placed and charm images must keep fading exactly as they do now.

The summary on FailCriteria promises that a criteria image is shown immediately at 0.7 alpha and that Update then fades it out. The any-item case does not keep that promise. It only activates criteriaAnyItemImage, and its own comment admits that neither alpha nor a fade is handled anywhere else. The note at the top of HideAll says the same from the other side: Update never fades this image, so HideAll is the only code in the class that hides it.

The cause is an omission in Update. The criteria section handles criteriaPlacedImage with placedActive and criteriaCharmImage with charmActive, and stops there. An any-item image that has been activated is never looked at again, so what should be a flash becomes a lasting mark. The alpha is a second, smaller gap: the image appears with whatever alpha it happens to hold, not with the 0.7 the summary states.

Take a failure on any-item with a frame time of 0.1 seconds. Under the present lines the image becomes active, and after one frame, ten frames or a thousand it is still active with the same colour. Under the new lines it starts at 0.7 and loses 0.2 per frame, giving roughly 0.5, 0.3 and 0.1. The fourth step takes it below zero, so it is deactivated and its alpha is stored as 0. At 0.02 seconds per frame the step is 0.04 and the image goes off on the eighteenth frame, a little over a third of a second after the failure.

Fading alone would introduce a new fault. Once the first flash has finished, the image is left at alpha 0, so a second failure that merely activated it would show nothing, and Update would switch it off again on its next pass. FailCriteria therefore has to put the alpha back to 0.7 each time. I build the colour from the image's current red, green and blue, so any tint on it survives. This also means a failure that arrives halfway through a fade restarts the flash at full strength.

I considered giving the any-item image its own flag beside placedActive and charmActive. Nothing would ever set it to true, because this image is only flashed and has no setter that holds it on. A field that is always false suggests a state that does not exist, so I pass false for it directly and say why in a comment at that spot.

The other choice is how to write the fade. The placed and charm sections are the same code with a different image and flag: 2 alpha per second in both directions, a cap of 0.7, and deactivation below zero. A third copy would work, but separate copies are how one image came to be left out. I prefer a single private method that takes the image and whether it should be held, called once for each of the three. The level images fade at different rates and cap at 1, so they stay as they are and I do not stretch the method to cover them.

For placed and charm the arithmetic must not move. With placedActive true, an alpha of 0.6 and a step of 0.2, the present code reaches 0.8 and clamps it to 0.7, and the shared method does the same. With the flag clear and an alpha of 0.1, both versions go below zero, deactivate the image and store 0. The check on activeSelf stays first, so an inactive image is still skipped.

Update will now read criteriaAnyItemImage every frame, so the field has to be assigned on every frame object. HideAll already hides that image, so it has to be assigned for that call too. The inventory creates a frame for its slots and the character status panel keeps a grid of them, so it is worth checking that both fill in this field. The field is also public: code elsewhere that activates the image directly and expects it to stay would now see it fade. That is probably not done anywhere, but it should be confirmed.

Several comments stop being true and have to change with the behaviour. The one in HideAll is plainly wrong once Update fades the any-item image; what HideAll still offers is to cut a running fade short. The FailCriteria summary needs care as well, because an image whose flag is already set is held at 0.7 rather than faded, while the any-item image has no flag at all.

A test should fail the any-item criteria, check that the image is active at 0.7 with its tint unchanged, advance time by half a second and check that it is inactive. It should then fail the criteria again and expect 0.7 once more, since that is the case a fade on its own would break. A further check should hold the placed image on and confirm that it settles at 0.7, then clear it and confirm that it goes off, with the same for charm.

@@ -3,7 +3,8 @@
  * The level-up, level-down, placed and charm setters store a flag and activate the image when it
  * is true. Update then raises alpha while the flag is set or lowers it while it is clear, and
  * deactivates the image once it reaches zero. HideAll resets every image and flag at once, and
- * FailCriteria briefly flashes a criteria image.
+ * FailCriteria briefly flashes a criteria image, which Update then fades out. The any-item image
+ * has no flag, because it is only ever flashed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,11 +82,23 @@
         }
 
         // Criteria images move 2 alpha per second and cap at 0.7, so 0→0.7 takes 0.35 s.
-        if (criteriaPlacedImage.gameObject.activeSelf)
-        {
-            Color c = criteriaPlacedImage.color;
-
-            if (placedActive)
+        FadeCriteriaImage(criteriaPlacedImage, placedActive);
+        FadeCriteriaImage(criteriaCharmImage, charmActive);
+        // The any-item image is never held on, only flashed by FailCriteria, so it always fades out.
+        FadeCriteriaImage(criteriaAnyItemImage, false);
+    }
+
+    /// <summary>
+    /// Moves an active criteria image one frame towards 0.7 alpha while it is held, or towards zero
+    /// otherwise, and deactivates it once it drops below zero.
+    /// </summary>
+    private void FadeCriteriaImage(Image image, bool held)
+    {
+        if (image.gameObject.activeSelf)
+        {
+            Color c = image.color;
+
+            if (held)
             {
                 c.a += Time.deltaTime * 2.0f;
                 if (c.a > 0.7f) c.a = 0.7f;
@@ -95,41 +108,18 @@
                 c.a -= Time.deltaTime * 2.0f;
                 if (c.a < 0.0f) 
                 {
-                    criteriaPlacedImage.gameObject.SetActive(false);
+                    image.gameObject.SetActive(false);
                     c.a = 0.0f;
                 }
             }
 
-            criteriaPlacedImage.color = c;
-        }
-
-        if (criteriaCharmImage.gameObject.activeSelf)
-        {
-            Color c = criteriaCharmImage.color;
-
-            if (charmActive)
-            {
-                c.a += Time.deltaTime * 2.0f;
-                if (c.a > 0.7f) c.a = 0.7f;
-            }
-            else
-            {
-                c.a -= Time.deltaTime * 2.0f;
-                if (c.a < 0.0f) 
-                {
-                    criteriaCharmImage.gameObject.SetActive(false);
-                    c.a = 0.0f;
-                }
-            }
-
-            criteriaCharmImage.color = c;
+            image.color = c;
         }
     }
 
     public void HideAll()
     {
-        // criteriaAnyItemImage is never faded by Update, so HideAll is the only code here that
-        // hides it.
+        // Deactivating the images here cuts short any fade or criteria flash still running.
         lvUpImage.gameObject.SetActive(false);
         lvDownImage.gameObject.SetActive(false);
         criteriaPlacedImage.gameObject.SetActive(false);
@@ -177,15 +167,17 @@
     }
 
     /// <summary>
-    /// Shows the criteria image immediately at 0.7 alpha without setting its flag, so Update sees
-    /// the flag as false and fades it out again.
+    /// Shows the criteria image immediately at 0.7 alpha without setting any flag, so Update fades
+    /// it out again unless its flag is already set. The any-item image has no flag and always
+    /// fades out.
     /// </summary>
     public void FailCriteria(StoneTablet.CriteriaType type)
     {
         switch(type)
         {
             case StoneTablet.CriteriaType.AnyItem:
-                // Only activated; neither its alpha nor a fade is handled anywhere else here.
+                // Alpha is set on every flash, because the previous fade leaves it at zero.
+                criteriaAnyItemImage.color = new Color(criteriaAnyItemImage.color.r, criteriaAnyItemImage.color.g, criteriaAnyItemImage.color.b, 0.7f);
                 criteriaAnyItemImage.gameObject.SetActive(true);
                 break;
 
